The rubriek input-control service only knows rubrieken of double, int, bool, string and DateTime. A rubriek with another type argument, such as decimal, ends in an exception, and a specialised subclass of, say, a string rubriek always gets the standard string control. Code that sets up the service should be able to call RegisterControl on the concrete class to supply its own view model and view for a rubriek type. Create should then use that control, also ahead of the built-in ones, with the latest matching registration winning. Without registrations, and for a null rubriek, nothing may change.

Create decides on a control by testing the rubriek against closed generic types, starting with Rubriek<double>. The comment above that first test spells out the two consequences I care about: the tests use `is`, so subclasses match as well, and a rubriek with any other type argument, decimal being its own example, falls through to an exception. The list of types is fixed in the method, and nothing around it lets a caller extend it.

That hurts in two ways. A rubriek type outside the five cannot be shown at all unless this class is changed. And a subclass of a supported type cannot have a control of its own, because the `is` test for its base type claims it first. Replacing one of the public factory properties does not help with the second case, since it changes the view model for every rubriek of that type.

Two examples make it concrete. A Rubriek<decimal> passed to Create today matches none of the types and ends in the exception. An instance of a subclass of Rubriek<string> gets whatever the string factory creates, exactly as a plain string rubriek does. With a control registered for Rubriek<decimal>, the first call returns the view model from the registered delegate, bound to the registered view. With one registered for the subclass, the second call returns that control, while a plain Rubriek<string> still goes to the string branch.

The obvious alternative is one more branch for decimal plus one more constructor argument. I don't want that: the constructor is probably resolved by the container, so every new type would mean another registered factory there, and it solves nothing for subclasses. A registration method keeps the constructor as it is and leaves the knowledge of unusual rubriek types with the code that owns them.

For the type I take a generic parameter for the whole rubriek type, constrained to IRubriek, and not just the value type. RegisterControl<Rubriek<decimal>> and a registration for a named subclass then read the same way. It also avoids relying on whatever constraints Rubriek places on its own type argument, which I would otherwise have to repeat on the method. The test stays an `is` check, so registered types treat subclasses the same way as the built-in ones do.

The view model and the view come in as two Func delegates. A view has to be new for each control, because Create attaches a fresh view every time, so accepting a view instance would be wrong. For the view model an IFactory would match the existing properties, but a delegate covers that too: a caller who has a factory can pass its Create method. DependencyObject is the type for the view, since that is what ViewModelBinder.Bind takes.

Order matters, so registrations are consulted before the built-in types. If they came only just ahead of the exception, decimal would work but the subclass case would not, because the string test would still win. The price is that a very broad registration, IRubriek itself for instance, takes over every non-null rubriek. That is a deliberate choice by whoever registers it, and I say so in the method's documentation instead of forbidding it.

Several registrations can match the same rubriek, so that needs a rule as well. I put each new one at the front of the list and take the first match, which makes the latest matching registration win. Registering the same type twice thus replaces the earlier control in effect, and a specific subclass should be registered after its base type. Sorting by inheritance depth would be cleverer, but harder to predict once interfaces are involved.

The existing contract inside Create stays intact. The null check returns the invisible control before any registration is looked at, which matters because AangifteDocumentViewModelBuilder calls Create(null) on purpose. In the registered branch the view is bound before the view model receives its rubriek, as the comment in the numeric branch describes, and the third argument to Bind is null there too. With an empty list Find returns null and the chain continues with Rubriek<double> as it does now.

RegisterControl rejects a missing delegate straight away with ArgumentNullException, in line with what a set-up mistake deserves: otherwise it would surface only when a form first meets such a rubriek. I don't check what the delegates return; a delegate that returns null is as much a mistake as a factory that does. There is no locking around the list either. Registration belongs at start-up, and creating WPF views happens on the UI thread anyway.

The method lives on the concrete class only. InputControlFromRubriekInstaller ties IVelrorelInputControlFromRubriekService to this class, so set-up code needs the concrete instance, and the builders keep using Create through the interface without noticing. Whether all consumers share one instance depends on the lifestyle in the container; a shared one is probably the case, but it still has to be checked before anyone relies on a single registration. CreateTextBox keeps its own path and still throws ArgumentException for anything that is not a string rubriek. The comments that describe the fixed choice of types also need to mention registrations, or they become false.

Tests should pin down that a decimal rubriek throws without a registration and yields the registered view model with one, and that this view model has received the rubriek. Beyond that: a subclass registration beats the string control while a plain string rubriek does not change, the later of two matching registrations wins, and null gives the invisible control even when IRubriek itself is registered. Because real views are created, these tests have to run on an STA thread.

@@ -3,11 +3,13 @@
  * int, bool, string or DateTime) picks which injected factory creates the view model.
  * Caliburn.Micro's ViewModelBinder then attaches a newly created matching view, and the rubriek is
  * handed to the view model with Set. A null rubriek gets an invisible control instead, and
- * CreateTextBox builds a separate text-box control for string rubrieken only.
+ * CreateTextBox builds a separate text-box control for string rubrieken only. RegisterControl adds
+ * controls for other rubriek types; Create consults those before the five types named above.
  */
 namespace Velrorel.Core.WPF.Factories
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Caliburn.Micro;
     using Velrorel.Core.Dossier;
@@ -23,6 +25,11 @@
         /// can replace after construction.
         /// </summary>
         private readonly IFactory<IRubriekDateControlViewModel> _dateControlViewModelFactory;
+
+        /// <summary>
+        /// Controls added through RegisterControl, the latest registration first.
+        /// </summary>
+        private readonly List<ControlRegistration> _registeredControls = new List<ControlRegistration>();
 
         public IFactory<IRubriekNumericControlViewModel> NumericControlViewModelFactory { get; set; }
         public IFactory<IRubriekIntegerControlViewModel> IntegerControlViewModelFactory { get; set; }
@@ -50,6 +57,25 @@
             InvisibleControlViewModelFactory = invisibleControlViewModelFactory;
         }
 
+        /// <summary>
+        /// Makes Create use the given view model and view for every rubriek that is a TRubriek,
+        /// subclasses included. Registrations go before the built-in controls, so a broad type such
+        /// as IRubriek replaces them all. When several registrations match, the latest one wins;
+        /// register a subclass after its base type. A null rubriek keeps the invisible control.
+        /// </summary>
+        /// <typeparam name="TRubriek">The rubriek type, for example Rubriek&lt;decimal&gt;.</typeparam>
+        /// <param name="createViewModel">Creates a new view model for each control.</param>
+        /// <param name="createView">Creates a new view for each control.</param>
+        public void RegisterControl<TRubriek>(Func<IRubriekViewModel> createViewModel,
+                                              Func<DependencyObject> createView)
+            where TRubriek : IRubriek
+        {
+            if (createViewModel == null) throw new ArgumentNullException("createViewModel");
+            if (createView == null) throw new ArgumentNullException("createView");
+
+            _registeredControls.Insert(0, new ControlRegistration(r => r is TRubriek, createViewModel, createView));
+        }
+
         public IRubriekViewModel Create(IRubriek rubriek)
         {
             IRubriekViewModel rubriekControl = null;
@@ -61,9 +87,18 @@
                 return InvisibleControlViewModelFactory.Create();
             }
 
+            // Registered controls go first, so that one for a subclass of a built-in type is found
+            // before the check for that built-in type claims the rubriek.
+            var registration = _registeredControls.Find(r => r.Matches(rubriek));
+            if (registration != null)
+            {
+                rubriekControl = registration.CreateViewModel();
+                ViewModelBinder.Bind(rubriekControl, registration.CreateView(), null);
+            }
             // The checks use `is`, so subclasses of these closed types match too; a Rubriek with
-            // any other type argument, such as decimal, falls through to the exception below.
-            if (rubriek is Rubriek<double>)
+            // any other type argument, such as decimal, and no registered control falls through to
+            // the exception below.
+            else if (rubriek is Rubriek<double>)
             {
                 rubriekControl = NumericControlViewModelFactory.Create();
                 // Binding comes before Set, so the view is already attached when the view model
@@ -119,6 +154,41 @@
             else
                 throw new ArgumentException("Rubriek is niet van type string");
         }
+
+        /// <summary>
+        /// One control added through RegisterControl: the test for the rubrieken it serves, and the
+        /// delegates that create its view model and its view.
+        /// </summary>
+        private class ControlRegistration
+        {
+            private readonly Func<IRubriek, bool> _matches;
+            private readonly Func<IRubriekViewModel> _createViewModel;
+            private readonly Func<DependencyObject> _createView;
+
+            public ControlRegistration(Func<IRubriek, bool> matches,
+                                       Func<IRubriekViewModel> createViewModel,
+                                       Func<DependencyObject> createView)
+            {
+                _matches = matches;
+                _createViewModel = createViewModel;
+                _createView = createView;
+            }
+
+            public bool Matches(IRubriek rubriek)
+            {
+                return _matches(rubriek);
+            }
+
+            public IRubriekViewModel CreateViewModel()
+            {
+                return _createViewModel();
+            }
+
+            public DependencyObject CreateView()
+            {
+                return _createView();
+            }
+        }
     }
 
 }
